The test helper that stands in for a client system's call of GeneraLinkPago always sends the same order: one line of two cups at 350.5 UYU, bought by the same buyer, or no products at all. Tests therefore cannot check orders with several lines, other quantities, prices or currencies, or a different buyer, without copying the whole request. Tests should be able to give their own products and buyer and still get back the answer's SDTLinkPago. Every existing call must keep sending exactly the request it sends today.

Today GeneraLinkPago in the test helper builds the whole SDTDatosPago itself. The caller chooses only the client key, the environment, the reference and whether the products list is filled. When it is filled, it holds one fixed object with Id "P1", Titulo "Taza", Cantidad 2, Moneda "UYU" and PrecioUnitario 350.5. The Comprador is also fixed: Nombre "Ana", Email "ana@example.com", and a Direccion of "Av. Italia" 1234. The method posts this to the host's rest/GeneraLinkPago, throws only if the host itself fails, and returns the SDTLinkPago element.

This covers the path the current tests take, but not the cases that make a payment link interesting. An order with two or three lines, a quantity of one, a price with more decimals or in another currency, or a buyer with a different name or email cannot be expressed. A test that wants any of them has to rebuild the request body, the post and the unwrapping of SDTLinkPago by hand. That copy would drift from the helper the first time either one changes. The need is for the helper to take the parts a test wants to vary, while still doing the shared work once.

I want the existing signature to keep its exact meaning. Callers use it in two ways today: with three arguments, and with withProducts: false by name. Both have to compile and send byte-for-byte the same body. So the old method stays. It becomes a thin wrapper: it builds its products array, empty or holding the single cup line, and passes it to a new overload that takes the products as a JsonArray and the buyer as an optional JsonObject. When no buyer is given, the overload falls back to the same buyer as before. The post, the EnsureSuccessStatusCode and the GetProperty("SDTLinkPago") then live only in the overload.

I considered growing the existing method with more optional parameters: title, quantity, currency, price, buyer name. That only scales to one product line, and multi-line orders are exactly what is missing. It would also turn the signature into a long row of defaults that nobody reads at the call site. Taking a JsonArray fits better. JsonArray has a params constructor, so a test can write the order inline as new JsonArray(Producto(...), Producto(...)) and see the order it sends.

To keep such calls short, I add two small public builders. Producto takes an id, title, quantity, currency and unit price and returns one product object. Its property names and order are the ones the fixed line uses today, and the fixed line in the old method is now built through it. Comprador returns a buyer object with a name and email that default to the current ones and the same fixed address. I make them methods that return a new object on each call, not shared static fields. A System.Text.Json node can have only one parent, so a shared instance would throw InvalidOperationException the second time it is attached to a request.

The same parent rule applies to whatever a test passes in. If a test builds one JsonArray and hands it to two calls, the second call fails when the array is put into the new SDTDatosPago, because the array already belongs to the first request. I note this in the overload's comment so the failure is not a surprise, rather than cloning behind the test's back. Cloning would hide the rule and cost a deep copy on every call for no benefit in normal use.

Overload resolution needs checking. A call with three string arguments matches only the old method, because the new overload has a required fourth parameter. A call naming withProducts matches only the old method too. A call passing a JsonArray as the fourth argument can only bind to the new overload. So nothing that compiles today changes its target, and there is no ambiguity even when a test passes null for the buyer.

Take the call GeneraLinkPago("clave-uy", "P", "REAL-1"). Today it sends a Productos array with the object {"Id":"P1","Titulo":"Taza","Cantidad":2,"Moneda":"UYU","PrecioUnitario":350.5} and the Ana buyer. After the change, the wrapper builds Producto("P1", "Taza", 2, "UYU", 350.5). That gives the same five properties in the same order with the same values, and since no buyer is passed, the overload uses Comprador() with the same name, email and address. The serialized body is identical, so the pref_id prefix, the logged notification_url and the stored MPTransaccion row that tests look at stay as they are. With withProducts: false, the wrapper passes an empty JsonArray, and the body again holds "Productos":[] as before.

Now take a new call: the reference "MULTI-1" with new JsonArray(Producto("P1", "Taza", 1, "UYU", 100), Producto("P2", "Plato", 3, "UYU", 45.25)) and Comprador("Bruno", "bruno@example.com"). The helper sends two product lines and that buyer with the usual address, under the given client key and environment. It returns the SDTLinkPago of the answer. A test can then read MPTransaccion for "MULTI-1", as the existing tests do, and check what the program stored for a multi-line order.

Edge cases. A test may pass null for productos. The overload puts a JSON null under "Productos", which is a useful way to check how GeneraLinkPago handles a missing list, so I let it through unchanged. A null buyer means the default one. Prices are doubles, as the fixed line already uses 350.5, so there is no change in how numbers are written. Quantities stay ints, as the fixed line's 2 is.

Nothing outside the helper has to change. The host, the MercadoPago stand-in and the schema see the same kind of request they already accept. The comment above the old method now says it sends the fixed two-cup order. The new overload's comment states what it takes and returns, so the two stay accurate next to each other. The refusal behaviour, where errors come back in estatus and only host failures throw, is kept, and so is the comment on it, since that code moves into the overload unchanged.

Tests built on this should first confirm that the default calls behave as before. The existing link and notification tests already do that through the prefixes and stored rows they assert. New cases should then send a multi-line order and an order in a second currency, and assert what GeneraLinkPago returns and stores for each. They should also send a different buyer and check that the stored data follows the request rather than the fixed one.

@@ -81,16 +81,53 @@
          }
       }
 
-      // A client system's call of GeneraLinkPago; the answer's SDTLinkPago.
+      /// <summary>
+      /// One line of Productos as a client system sends it. A new object on every call, because a
+      /// JSON node can belong to only one request.
+      /// </summary>
+      public static JsonObject Producto( string id, string titulo, int cantidad, string moneda, double precioUnitario )
+      {
+         return new JsonObject {
+            ["Id"] = id,
+            ["Titulo"] = titulo,
+            ["Cantidad"] = cantidad,
+            ["Moneda"] = moneda,
+            ["PrecioUnitario"] = precioUnitario
+         };
+      }
+
+      /// <summary>
+      /// The Comprador of a client system's call, always with the same address. Without arguments it
+      /// is the buyer of the fixed order. A new object on every call, like Producto.
+      /// </summary>
+      public static JsonObject Comprador( string nombre = "Ana", string email = "ana@example.com" )
+      {
+         return new JsonObject {
+            ["Nombre"] = nombre,
+            ["Email"] = email,
+            ["Direccion"] = new JsonObject { ["Calle"] = "Av. Italia", ["Numero"] = 1234 }
+         };
+      }
+
+      // A client system's call of GeneraLinkPago with the fixed order, two cups at 350.5 UYU (or no
+      // products at all), bought by the fixed buyer; the answer's SDTLinkPago.
       public static JsonElement GeneraLinkPago( string claveCliente, string ambiente, string referencia, bool withProducts = true )
       {
          JsonArray productos = new JsonArray();
          if ( withProducts )
-            productos.Add(new JsonObject { ["Id"] = "P1", ["Titulo"] = "Taza", ["Cantidad"] = 2, ["Moneda"] = "UYU", ["PrecioUnitario"] = 350.5 });
+            productos.Add(Producto("P1", "Taza", 2, "UYU", 350.5));
+         return GeneraLinkPago(claveCliente, ambiente, referencia, productos);
+      }
+
+      // A client system's call of GeneraLinkPago with the given products and buyer, the fixed buyer
+      // when none is given; the answer's SDTLinkPago. The array and the buyer become part of this
+      // request, so each call needs its own: passing one array to two calls throws.
+      public static JsonElement GeneraLinkPago( string claveCliente, string ambiente, string referencia, JsonArray productos, JsonObject comprador = null )
+      {
          JsonObject datosPago = new JsonObject {
             ["ClaveCliente"] = claveCliente,
             ["Ambiente"] = ambiente,
-            ["Comprador"] = new JsonObject { ["Nombre"] = "Ana", ["Email"] = "ana@example.com", ["Direccion"] = new JsonObject { ["Calle"] = "Av. Italia", ["Numero"] = 1234 } },
+            ["Comprador"] = comprador ?? Comprador(),
             ["Productos"] = productos,
             ["Referencia"] = referencia
          };
